The virtual card tests use fixed waits: for the daemon to come up, for a card to appear or disappear, and for a reader to see its state. On a slow or heavily loaded machine these can be too short, and a test then fails although nothing in the reader code is wrong. Let whoever runs the tests lengthen all these waits together by setting the environment variable CARD_TEST_WAIT_FACTOR to a whole number from 1 to 20. Without it, the waits stay as they are. An unusable value must stop the card tests with a clear message.

The timing of the card tests is spread over several literal numbers. The fixture polls for the daemon's socket file up to 50 times at 100 ms, InsertCard sleeps 1500 ms after starting the card process, Remove sleeps 800 ms after killing it, WaitFor polls up to 60 times at 100 ms, and the two tests without a card sleep 500 ms before they read. Each number is a guess about how fast the machine is, and none of them can be influenced from outside.

That matters because a wait that is too short does not announce itself. If the socket file is not there after five seconds, the loop in the constructor simply ends and the tests go on. If python3 needs more than 1.5 s to bring a card up, InsertCard returns anyway and the caller opens a reader on a slot that is still empty. What shows up is a failed assertion about a card number, which looks like a fault in the reader class.

Raising the literals would be the shortest answer, but the plain sleeps cost their full length on every run and every card, so everyone would pay for the slowest machine. A separate setting for each wait would be precise but awkward: a slow machine is slow at all of these steps, and nobody wants to tune five numbers. One factor that multiplies them all fits the problem, and at 1 it leaves today's timing exactly as it is.

I take the factor from an environment variable because both the fixture and the static helpers need it and neither receives any parameters from the test runner. Remove and WaitFor are static, so the value has to be static as well. It also keeps the signatures of InsertCard and Remove untouched. ValidationTests calls both of them for its own mifare and educard cards, so those calls go on compiling and get the longer pauses too. Whether that class has further waits of its own still has to be checked.

There are two sorts of wait and I treat them differently. The plain sleeps are multiplied, because nothing tells them when to stop early. In the polling loops I multiply the number of tries and leave the 100 ms step alone. A larger factor then only moves the moment of giving up: a daemon whose socket appears after 300 ms is still noticed on the next try, whatever the factor is.

With the variable set to 4, the daemon gets up to 200 tries, about 20 s, where it gets 50 tries and about 5 s today. InsertCard pauses 6000 ms in place of 1500, Remove 3200 in place of 800, WaitFor makes up to 240 tries in place of 60, and the tests without a card pause 2000 ms in place of 500. With the variable unset the factor is 1, and each of these comes out at the figure it has now.

A value that makes no sense should not be ignored quietly. If somebody writes 1.5 or fast and the tests run on with the normal waits, they believe the waits are longer and look for the failure in the wrong place. So I throw a FormatException that names the variable, the permitted range and the text that was found. An empty value counts as unset, since build scripts often pass a variable through without content. The lower bound is 1, because the option exists to lengthen waits and a zero would switch them off. The upper bound of 20 already makes the insert pause 30 s, and it keeps every product far from integer overflow.

The moment at which the value is read needs some care. A plain static field initializer may run as late as the first access to the field. If a daemon is already running, the constructor never enters its waiting branch, so that first access could fall inside InsertCard after the python3 process has started. An exception there would leave a card process that no finally block removes. An explicit static constructor runs before the first fixture instance is created, so a bad value fails before any process exists. The price is that the FormatException arrives as the inner exception of a TypeInitializationException, which I accept because its message is still carried along.

The rules for the value are worth pinning down without depending on the environment of the test run. I therefore keep the reading of the text in a method that takes a string, and test that directly. An absent value gives 1, and 1, 4 and 20 give themselves, which covers the upper bound from inside. The values 0, -2, 21, 1.5 and fast must all be refused, and the message must quote the offending text. The stretched sleeps themselves I leave untested, since measuring elapsed time would add just the kind of machine-dependent test this is meant to relieve.

The comments that state the durations have to follow, because 1.5 s, 800 ms, 500 ms and about 6 seconds become base values and not the actual waits. No assertion in the existing tests changes, so the option gives a slow machine more time without letting a wrong result through.

@@ -31,6 +31,33 @@
         private Process _Pcscd;
         public readonly string Root;
 
+        /// <summary>
+        /// Stretches every wait for the virtual hardware on a slow machine; 1 unless the environment
+        /// variable CARD_TEST_WAIT_FACTOR says otherwise.
+        /// </summary>
+        public static readonly int WaitFactor;
+
+        // A static constructor, not a field initializer: it runs before the first fixture is made, so
+        // a bad setting fails before any process is started.
+        static PcscFixture()
+        {
+            WaitFactor = ReadWaitFactor(Environment.GetEnvironmentVariable("CARD_TEST_WAIT_FACTOR"));
+        }
+
+        public static int ReadWaitFactor(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 1;
+            int factor;
+            if (!int.TryParse(text, out factor) || factor < 1 || factor > 20)
+                throw new FormatException("CARD_TEST_WAIT_FACTOR must be a whole number from 1 to 20, not \"" + text + "\".");
+            return factor;
+        }
+
+        public static void Pause(int milliseconds)
+        {
+            Thread.Sleep(milliseconds * WaitFactor);
+        }
+
         public PcscFixture()
         {
             // Starting from the test binary directory, each pass moves one level up until a
@@ -44,9 +71,9 @@
             {
                 if (File.Exists("/run/pcscd/pcscd.comm")) File.Delete("/run/pcscd/pcscd.comm"); // left by a killed pcscd
                 _Pcscd = Process.Start(new ProcessStartInfo("pcscd", "--foreground") { UseShellExecute = false });
-                // Waits up to 50 times 100 ms for the daemon's socket file to appear before any
-                // test opens a reader.
-                for (int i = 0; i < 50 && !File.Exists("/run/pcscd/pcscd.comm"); i++) Thread.Sleep(100);
+                // Waits up to 50 times 100 ms, with WaitFactor times as many tries, for the
+                // daemon's socket file to appear before any test opens a reader.
+                for (int i = 0; i < 50 * WaitFactor && !File.Exists("/run/pcscd/pcscd.comm"); i++) Thread.Sleep(100);
             }
         }
 
@@ -55,9 +82,9 @@
             // Each virtual card is its own python3 process; kind selects the card type and arg is
             // handed to the script, for example mifare with a UID.
             Process p = Process.Start(new ProcessStartInfo("python3", Path.Combine(Root, "stubs", "VirtualCard", "vcard.py") + " " + kind + " " + arg) { UseShellExecute = false });
-            // The 1.5 s pause gives the card time to appear in pcscd before the caller opens a
-            // reader on it.
-            Thread.Sleep(1500);
+            // The pause of 1.5 s times WaitFactor gives the card time to appear in pcscd before
+            // the caller opens a reader on it.
+            Pause(1500);
             return p;
         }
 
@@ -65,9 +92,9 @@
         {
             card.Kill();
             card.WaitForExit();
-            // After the card process ends, 800 ms lets pcscd register the removal, so the next
-            // test does not still see this card.
-            Thread.Sleep(800);
+            // After the card process ends, 800 ms times WaitFactor lets pcscd register the
+            // removal, so the next test does not still see this card.
+            Pause(800);
         }
 
         public void Dispose()
@@ -91,12 +118,35 @@
 
         /// <summary>
         /// Polls up to 60 times with 100 ms between tries, about 6 seconds, then evaluates once
-        /// more so the returned value reflects the latest state.
+        /// more so the returned value reflects the latest state. PcscFixture.WaitFactor multiplies
+        /// the number of tries.
         /// </summary>
         private static bool WaitFor(Func<bool> ok)
         {
-            for (int i = 0; i < 60 && !ok(); i++) Thread.Sleep(100);
+            for (int i = 0; i < 60 * PcscFixture.WaitFactor && !ok(); i++) Thread.Sleep(100);
             return ok();
+        }
+
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData("1", 1)]
+        [InlineData("4", 4)]
+        [InlineData("20", 20)]
+        public void WaitFactorIsOneUnlessSet(string text, int expected)
+        {
+            Assert.Equal(expected, PcscFixture.ReadWaitFactor(text));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-2")]
+        [InlineData("21")]
+        [InlineData("1.5")]
+        [InlineData("fast")]
+        public void UnusableWaitFactorIsRefusedWithItsText(string text)
+        {
+            FormatException ex = Assert.Throws<FormatException>(() => PcscFixture.ReadWaitFactor(text));
+            Assert.Contains("\"" + text + "\"", ex.Message);
         }
 
         [Fact]
@@ -147,10 +197,10 @@
             ACS_ACR38U_PCSCReader reader = new ACS_ACR38U_PCSCReader();
             try
             {
-                // No card is inserted in this test; the 500 ms pause gives the reader time to poll
-                // the empty slot.
+                // No card is inserted in this test; the pause of 500 ms times WaitFactor gives the
+                // reader time to poll the empty slot.
                 reader.Open("Virtual PCD 00 00");
-                Thread.Sleep(500);
+                PcscFixture.Pause(500);
                 Assert.Equal((int)ChipcardErrors.NO_CARD, reader.ReadChipCardNumber());
                 // With no card, CardNrId stays the empty string, not null.
                 Assert.Equal("", reader.CardNrId);
@@ -168,7 +218,7 @@
             try
             {
                 reader.Open("Virtual PCD 00 00");
-                Thread.Sleep(500);
+                PcscFixture.Pause(500);
                 Assert.Equal((int)ChipcardErrors.NO_CARD, reader.ReadChipCardNumber());
             }
             finally
